A Chef feature banner can carry more than one link, but only the first one decides whether Chef closes when the banner is followed. If the first link may stay in Chef and a later one should close it, following the later link leaves Chef open, and swapping the two changes the outcome. The decision should take every link on the banner into account, whatever the order: if any of them should close Chef, all of the banner's links close it. Banner components that carry no action must not break the decision. The rules for which links close Chef stay as they are.

ShouldCloseChefOnOpeningBannerFeature picks one component with FirstOrDefault, the first whose action type is Link or GameLink, and answers for the whole banner from that component alone. The comment above it says so outright: later link components are ignored. That is fine for a banner with a single link, but a FeatureModel holds a collection of components and nothing in this method limits it to one link. With two, the answer depends on which was placed first.

Take a banner whose first component is a GameLink with raw text "shop" and a parsed type outside the four listed ones, and whose second component is a plain Link. Today FirstOrDefault returns the GameLink, the comparison with "city" fails, the inner switch matches nothing, and the method breaks out and returns false. Create then hands back only the injected banner link handler, although the comment in the same switch says a plain Link always closes Chef. Put the Link first and the method returns true. The same two links give opposite results.

The fix is to ask the question of every link action and return true as soon as one of them should close Chef. In the example, the loop passes the "shop" GameLink without returning, reaches the Link and returns true, so Create builds the close handlers. In the swapped order it returns true on the first step, as it does now. A banner with only the "shop" GameLink still runs through to return false.

There is a finer alternative: decide separately for Link and for GameLink, and mix a close handler for one kind with the banner link handler for the other. I decide against it. The banner link handler is injected without any ActionType, so it probably answers to both kinds, and pairing it with a close handler for Link could mean two handlers reacting to the same action. That would have to be checked in the handler and in whatever dispatches to it, which goes well beyond this decision. It would also not separate two GameLinks that disagree with each other.

Keeping one answer for the whole banner has a cost I accept knowingly. On a mixed banner, the link that could have stayed in Chef now closes it too. That is already what happens today when the closing link comes first, because the close branch always builds handlers for both ActionType.Link and ActionType.GameLink. So this is an existing outcome that stops depending on order. I want a short comment beside those two handlers, since a reader could otherwise take the pair for an oversight.

Looking at every component has a side effect to deal with. FirstOrDefault stops at the first match, so a component after it is never touched, and one whose Action is null would do no harm there today. A scan that goes on past a link reads those later components too, and dereferencing Type on a null Action would throw. I therefore take the actions first and filter out nulls before looking at the type. This also means a component without an action placed before the first link is skipped, where the present predicate would throw on it. I do not know whether such components occur in practice, but the wider scan should not bring a new way to fail.

The closing rules themselves must not move. A plain Link closes Chef. A GameLink closes it when its raw text is exactly "city", or when its parsed type is Chef, Inventory, CookingTable or PlayerTournament. Inside a loop, the nested switch with its own break becomes awkward to read, because it has to be clear that falling through means trying the next link and not giving a final answer. So I move the four types into a static set and the raw text into a constant at the top of the class, and the loop body shrinks to two plain conditions.

The order of the two GameLink checks carries over: the raw text is compared first, and the set is consulted only if that comparison fails. Since either one leads to the same true, a GameLink with raw text "city" closes Chef whatever its parsed type is. The cast to GameLinkAction also stays, now applied to each GameLink the loop reaches and not only to the first. I expect every action of that type to be such an object, as the present cast already assumes.

Outside this class little should need to move. The class is registered in the container as IChefBannerActionHandlersFactory, and neither the signature of Create nor the constructor changes, so that registration holds as it is. The only new import is System.Collections.Generic for the set. The header comment describes the first link as the deciding one, which would become false, so it has to be reworded along with the comment in the method.

Tests should pin the mixed banner in both orders and expect two close handlers each time. A banner with two GameLinks, where only the second has type Inventory, should close as well. A banner whose GameLinks all stay in Chef, and one with no link at all, should still give just the banner link handler. One more case should put a component without an action on either side of a closing link and expect the close handlers with no exception. Each of the four link types and the "city" text deserve a single-link case, so that moving them into the set is covered too.

@@ -1,10 +1,11 @@
 /*
- * Chooses the action handlers for a Chef feature banner. Create looks at the banner's first Link
- * or GameLink component. If following that link should leave Chef, it returns two close handlers
+ * Chooses the action handlers for a Chef feature banner. Create looks at every Link and GameLink
+ * component of the banner. If any of those links should close Chef, it returns two close handlers
  * built by the injected factory for the given controller, one for Link and one for GameLink
  * actions. Otherwise it returns an array holding only the injected banner link handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Controllers;
 using BB.Features.FeaturedSystem.Actions.Handler;
@@ -16,6 +17,18 @@
 {
     internal class ChefBannerActionHandlersFactory : IChefBannerActionHandlersFactory
     {
+        // Raw GameLink text that closes Chef whatever the parsed link type is.
+        private const string CityRawLink = "city";
+
+        // Parsed GameLink types that close Chef. Any other type lets it stay open.
+        private static readonly HashSet<LinkType> ChefClosingLinkTypes = new HashSet<LinkType>
+        {
+            LinkType.Chef,
+            LinkType.Inventory,
+            LinkType.CookingTable,
+            LinkType.PlayerTournament
+        };
+
         private readonly IChefBannerLinkActionHandler _chefBannerLinkActionHandler;
         private readonly Func<ControllerBase, ActionType, IChefCloseActionHandler> _chefCloseActionHandlerFactory;
         
@@ -31,6 +44,7 @@
             {
                 return new IComponentActionHandler[]
                 {
+                    // Both kinds close Chef, even if only one of the banner's links asks for it.
                     _chefCloseActionHandlerFactory(controller, ActionType.Link),
                     _chefCloseActionHandlerFactory(controller, ActionType.GameLink)
                 };
@@ -44,44 +58,25 @@
 
         private static bool ShouldCloseChefOnOpeningBannerFeature(FeatureModel featureModel)
         {
-            // Only the first component whose action is Link or GameLink counts, so later link
-            // components are ignored. A banner with no such component keeps Chef open.
-            var linkComponent = featureModel.Components.FirstOrDefault(f => f.Action.Type.In(ActionType.Link, ActionType.GameLink));
-            if (linkComponent == null)
-            {
-                return false;
-            }
-            
-            switch (linkComponent.Action.Type)
+            // Every Link or GameLink component counts, whatever its position in the banner.
+            // Components without an action are skipped. A banner with no link keeps Chef open.
+            var linkActions = featureModel.Components
+                .Select(f => f.Action)
+                .Where(a => a != null && a.Type.In(ActionType.Link, ActionType.GameLink));
+
+            foreach (var linkAction in linkActions)
             {
                 // A plain Link always closes Chef.
-                case ActionType.Link:
+                if (linkAction.Type == ActionType.Link)
                 {
                     return true;
                 }
-                case ActionType.GameLink:
+
+                // A GameLink that may stay in Chef leaves the decision to the remaining links.
+                var gameLink = (GameLinkAction) linkAction;
+                if (gameLink.RawLink == CityRawLink || ChefClosingLinkTypes.Contains(gameLink.Link))
                 {
-                    var actualLink = (GameLinkAction) linkComponent.Action; 
-                    // The raw link text city closes Chef before the parsed link type is checked.
-                    if (actualLink.RawLink == "city")
-                    {
-                        return true;
-                    }
-                    
-                    // GameLinks to Chef, Inventory, CookingTable or PlayerTournament also close
-                    // Chef; any other link type breaks out and returns false.
-                    switch (actualLink.Link)
-                    {
-                        case LinkType.Chef:
-                        case LinkType.Inventory:
-                        case LinkType.CookingTable:
-                        case LinkType.PlayerTournament:
-                        {
-                            return true;
-                        }
-                    }
-
-                    break;
+                    return true;
                 }
             }
 
